Emptying the RenterelInstance table leaves its entry in the [keys] table untouched, so ids handed out afterwards carry on from the old range rather than starting again at 1. When the table is cleared for a fresh start, such as resetting test or staging data, that is unwanted. There should be a way to truncate that also restarts id allocation, while the existing truncate keeps working as it does today.

TruncateTable sends a single DELETE FROM [RenterelInstance] and nothing else. Id allocation is done by AllocateRows. It reads lastvalue from [keys] for the table name and checks whether any existing row lies in the candidate block. It then stores nextId + rowsToAllocate back and returns nextId + 1. Because truncation never touches [keys], the counter keeps its old value. The comment on TruncateTable says so. The result is harmless but not always wanted: after a full clear, callers may expect numbering to begin again.

I want to keep the parameterless TruncateTable exactly as it is, because it overrides the base class and other code relies on its current effect. So the override will delegate to a new public overload that takes a bool resetKeys and pass false. That path still issues the same single DELETE. With resetKeys true, the overload runs the same DELETE and then sets lastvalue for "RenterelInstance" back to 0. I will keep the reset itself in a small internal method, ResetAllocatedRows(string tableName), beside AllocateRows. Everything that reads or writes [keys] then sits in one region, using the same Database.EscapeString quoting of the table name. I prefer an UPDATE over deleting the [keys] row. Deleting would also work, because AllocateRows inserts a fresh row at 0 when the scalar comes back null. But an UPDATE leaves the row's existence unchanged, and a table that never had a [keys] row simply matches nothing.

Take an example where lastvalue is 40 before truncation and five rows are then requested. Today AllocateRows counts rows with id>40 AND id<=45 in the empty table and finds 0. It writes lastvalue 45 and returns 41. After TruncateTable(true), lastvalue is 0. The count over ids 1 to 5 is 0, lastvalue becomes 5, and the call returns 1. TruncateTable() or TruncateTable(false) still behaves like today and returns 41.

On edge cases: if ResetAllocatedRows is called on a table that still has rows, AllocateRows stays safe. Its collision check sees existing ids in the low block and jumps to MAX(id), so no id that is still in the table is handed out again. The table name used by allocation callers is probably the plain "RenterelInstance". That still has to be checked against where AllocateRows is called. With another name, the reset would match no row and do nothing, without harm. The comment on TruncateTable that says the key is not reset must be reworded, since it now holds only for the default path.

A test should truncate with and without the flag and then call AllocateRows. Without the flag, the first id should continue from the previous lastvalue plus one. With the flag, it should be 1. A second test should run the reset on a table without a [keys] row and confirm that the next allocation still starts at 1.

@@ -241,7 +241,22 @@
         {
             // Removes every row. The [keys] entry used by AllocateRows is not reset, so new ids
             // keep counting up from the old range.
+            this.TruncateTable(false);
+        }
+
+        /// <summary>
+        /// Removes every row. With resetKeys the [keys] entry used by AllocateRows is set back
+        /// to 0, so the next allocated block starts at id 1; without it new ids keep counting
+        /// up from the old range.
+        /// </summary>
+        /// <param name="resetKeys">true to restart id allocation for this table.</param>
+        public void TruncateTable(bool resetKeys)
+        {
             this.Database.ExecuteNonQuerySql("DELETE FROM [RenterelInstance]");
+            if (resetKeys)
+            {
+                this.ResetAllocatedRows("RenterelInstance");
+            }
         }
         #endregion
 
@@ -463,6 +478,16 @@
 
         #region AllocateRows
         /// <summary>
+        /// Sets the last allocated id for tableName back to 0, so the next AllocateRows call
+        /// starts at id 1. A table without a [keys] row is left alone, since AllocateRows creates
+        /// one at 0 anyway. Existing rows stay safe because AllocateRows skips past taken ids.
+        /// </summary>
+        internal void ResetAllocatedRows(string tableName)
+        {
+            this.Database.ExecuteNonQuerySql("UPDATE [keys] SET [lastvalue]=0 WHERE [tablename]=" + Database.EscapeString(tableName));
+        }
+
+        /// <summary>
         /// Reserves rowsToAllocate consecutive ids for tableName and returns the first one. For
         /// example, with lastvalue 10, 5 rows and no existing rows in ids 11 to 15, lastvalue
         /// becomes 15 and the method returns 11, which gives ids 11 to 15.
